The patient information part of the PSG report prints its captions as raw internal field names. A reader sees "dateOfBirth", "id" and "bmi" beside the values, which looks unfinished in a clinical document and is awkward to read. Each of the eight rows should carry a proper caption: Name, ID, Date of birth, Age, Gender, Height, Weight and BMI. The values, row order, positions and sizes, and the names of the controls must all stay as they are.

The captions are wrong because they are not written anywhere. The two-column table holds only a control name and a value per row, and the loop derives the label text with `rows[i, 0].Substring(1)`, which merely strips the leading underscore. One string therefore serves both as the identifier of a control and as text for a reader of the report. For single lower-case words the result is only sloppy, but for "_dateOfBirth" it is plainly a code identifier on a printed page.

I could derive something nicer from the name, by splitting at capitals and raising the first letter. That would give "Date Of Birth", but also "Id" and "Bmi", so the abbreviations would need exceptions, and the printed text would still depend on how a control happens to be named. There are just eight fixed rows, so stating each caption outright is simpler and leaves nothing to guess. A third column in the string table would work too, but the loop would then pick its strings by bare index, with name, caption and value told apart only by 0, 1 and 2. I prefer a small `AddRow` method with named parameters, called once per row, which also keeps the creation of the label and its text box in one place.

The control names must not move. The class comment says they match what the patient information sub-report fills, so the text boxes stay "_name" through "_bmi", and the labels keep the "_label" prefix in front of that name, giving for instance "_label_dateOfBirth". Only the label's `Text` changes. The plugin creates the part with the parameterless constructor, and nothing about that is affected.

Layout has to come out the same. Today a row sits at `i * 0.2F`, and the section height is the row count times `0.2F`. I pass a running index and multiply it by a `RowHeight` constant of the same value, rather than adding up a top position, so no float rounding creeps in over the rows. After the eighth call the index is 8, so `detail.Height` is still eight row heights. The widths 1.5 and 3 become constants as well, because the caption width is also the left edge of the value and the two should not drift apart. The longest caption, "Date of birth", is only two characters longer than the "dateOfBirth" it replaces, so 1.5 should still be enough, though a look at a rendered page is worthwhile.

Take the third row. At present its label is named "_label_dateOfBirth" and reads "dateOfBirth", at top 2 × 0.2; with the new code the name and position are identical and it reads "Date of birth". For a subject whose height is 0, the last-but-two row today shows "height" beside an empty box; it will show "Height" beside an empty box. I keep such blank rows on purpose, since an absent measurement is itself information and dropping the row would shift the others.

A test should run the report start and check the eight label texts in order. It should also check that the control names, tops and section height match the present ones, and that an unset date of birth still leaves an empty value beside its caption. The captions are fixed English text, as the derived ones effectively were, so translation remains a separate question. The class comment should mention the captions, since they are now a deliberate part of what this report part prints.

@@ -10,10 +10,15 @@
     /// The patient information report part (written from its plugin, PatientInformationReportPartPlugin, and
     /// its editor, which saves "LastNameFirst"): the subject's name (last name first when set), ID, date of birth, age,
     /// gender, height, weight and BMI in the application's unit system, as the patient information sub-report fills them
-    /// ("_name", "_id", "_dateOfBirth", "_age", "_gender", "_height", "_weight", "_bmi").
+    /// ("_name", "_id", "_dateOfBirth", "_age", "_gender", "_height", "_weight", "_bmi"), each beside a label with a
+    /// readable caption.
     /// </summary>
     public class PatientInformationReportPart : ActiveReport, IReportPart
     {
+        private const float RowHeight = 0.2F;
+        private const float CaptionWidth = 1.5F;
+        private const float ValueWidth = 3F;
+
         private readonly Detail detail = new Detail { Name = "detail" };
 
         public PatientInformationReportPart()
@@ -36,23 +41,23 @@
             bool lastNameFirst = Context.Properties.ValueExists("LastNameFirst", typeof(bool)) && (bool)Context.Properties["LastNameFirst"];
             var units = new SystemUnits { System = (SystemUnits.UnitSystem)Context.Workspace.Application.Settings.GetIntValue("UnitSystem", (int)SystemUnits.UnitSystem.Metric) };
             int? age = subject.GetAgeAt(DateTime.Today);
-            string[,] rows =
-            {
-                { "_name", subject.GetFullName(lastNameFirst) },
-                { "_id", subject.ID },
-                { "_dateOfBirth", subject.DateOfBirth != null ? subject.DateOfBirth.Value.ToShortDateString() : "" },
-                { "_age", age != null ? age.Value.ToString() : "" },
-                { "_gender", Utilities.GenderToString(subject.Gender) },
-                { "_height", subject.Height > 0 ? ReportFormat.Value0(units.ToLength(subject.Height)) + " " + units.LengthUnit : "" },
-                { "_weight", subject.Weight > 0 ? ReportFormat.Value0(units.ToWeight(subject.Weight)) + " " + units.WeightUnit : "" },
-                { "_bmi", ReportFormat.Value(subject.BMI) },
-            };
-            for (int i = 0; i < rows.GetLength(0); i++)
-            {
-                detail.Controls.Add(new Label { Name = "_label" + rows[i, 0], Text = rows[i, 0].Substring(1), Top = i * 0.2F, Width = 1.5F, Height = 0.2F });
-                detail.Controls.Add(new TextBox { Name = rows[i, 0], Text = rows[i, 1], Left = 1.5F, Top = i * 0.2F, Width = 3F, Height = 0.2F });
-            }
-            detail.Height = rows.GetLength(0) * 0.2F;
+            int row = 0;
+            AddRow(row++, "_name", "Name", subject.GetFullName(lastNameFirst));
+            AddRow(row++, "_id", "ID", subject.ID);
+            AddRow(row++, "_dateOfBirth", "Date of birth", subject.DateOfBirth != null ? subject.DateOfBirth.Value.ToShortDateString() : "");
+            AddRow(row++, "_age", "Age", age != null ? age.Value.ToString() : "");
+            AddRow(row++, "_gender", "Gender", Utilities.GenderToString(subject.Gender));
+            AddRow(row++, "_height", "Height", subject.Height > 0 ? ReportFormat.Value0(units.ToLength(subject.Height)) + " " + units.LengthUnit : "");
+            AddRow(row++, "_weight", "Weight", subject.Weight > 0 ? ReportFormat.Value0(units.ToWeight(subject.Weight)) + " " + units.WeightUnit : "");
+            AddRow(row++, "_bmi", "BMI", ReportFormat.Value(subject.BMI));
+            detail.Height = row * RowHeight;
+        }
+
+        private void AddRow(int row, string name, string caption, string value)
+        {
+            float top = row * RowHeight;
+            detail.Controls.Add(new Label { Name = "_label" + name, Text = caption, Top = top, Width = CaptionWidth, Height = RowHeight });
+            detail.Controls.Add(new TextBox { Name = name, Text = value, Left = CaptionWidth, Top = top, Width = ValueWidth, Height = RowHeight });
         }
     }
 }
